When a monthly history table belongs to a month that another partition of the new parent already starts on, it can never be attached. Today nobody is clearly told: for event tables, rows outside the month are still relocated or deleted first, and the attach step then gives up quietly, so the run can finish as though all went well. Such a table should be recognised before any of its own rows are touched and left under its old parent. It should be counted separately in the totals and named in the final failure, together with the partition that holds the month.

The loop handles one old table at a time, and the order of its steps matters here. After the inheritance state is settled, an event table goes straight into the handling of rows with wrong dates, where rows outside the month are relocated before attaching. Only afterwards does the attach method ask whether the month is still free. The answer to "can this table be attached at all" therefore arrives after the table's contents may already have changed.

The second half of the problem is how the attach method delivers that answer. The comment on AttachEventPartition says that when another historyevent partition already starts on monthStart, the transaction is rolled back and the method returns without throwing. Its return type is a plain Task, so the caller gets nothing that separates this outcome from a real attach. The loop probably counts the table as attached, and nothing from this path reaches the list of errors.

That clashes with what the entry point promises. Its summary says null comes back when every table either attached or was already attached, and that an InvalidOperationException is thrown when a table failed or was in an unexpected state. A table stuck under the old parent because its month is taken is neither attached nor already attached. I read it as an unexpected state, so it belongs with the reported failures, and the run should throw at the end just as it does for the others.

Take historyevent_202403 while historyevent already has a partition called historyevent_p2024_03 that starts on 2024-03-01. Under the present lines, any row dated 2024-02-28 is relocated or deleted first, then the attach method rolls back and returns normally, and the loop moves on without an error. Under the new lines, FindConflictingPartition returns historyevent_p2024_03, the row stays where it is, conflictCount becomes 1, and the final message says that historyevent_202403 was left in historyevent_old_parent because 2024-03 is already taken by that partition of historyevent. For historysession_202402 with no other partition starting on 2024-02-01, the lookup gives null and the loop goes on exactly as it does today.

I put the lookup in the loop, ahead of the wrong-date handling, because that is the only position that protects the rows. Having the attach methods throw, or return the blocking name, would fix the reporting but would still come too late: by then the relocations and deletions have probably been committed on their own. For a table that needs a manual merge, keeping its own content intact is worth more than tidying a few dates first.

The check inside the attach transaction stays. Between the early lookup and the attach, another session could in principle create the same month, and the later check still stops that case from reaching the ALTER TABLE statements. I update its comment to say what it is now for. The narrow race keeps its present quiet return, which I accept because this is a maintenance script and concurrent partition creation during the run is unlikely.

The lookup takes the new parent's name as a parameter, so one helper serves both historysession and historyevent. Session tables do not go through the wrong-date handling, so for them the gain is only in the reporting, but a stranded session month is just as much of a gap as a stranded event month. The query excludes the table itself by name and reads the partition bound through pg_get_expr, matching the month's first day only when it comes before the TO keyword. A February partition that ends on 2024-03-01 therefore does not count as a conflict for March.

The match is on the start date alone. A wider partition, say one from 2024-01-01 to 2024-04-01, blocks January by this rule but is not found for February or March. In those cases PostgreSQL should reject the overlapping ATTACH itself, and the error should reach the summary through the existing per-table handling, although only after the wrong-date step. Comparing parsed bounds would close that hole, but it would mean a different rule from the start-date check the attach method describes, and I prefer to keep the two aligned.

There is one consequence for operators. A run that used to end quietly with a taken month now ends with the InvalidOperationException, and it keeps doing so until someone resolves the table. Work on the remaining tables still goes ahead, because the summary is thrown only after every table has been tried. The totals line gains a figure for taken months, and the total still counts every selected table, so its comment needs to mention them too.

A test against a real PostgreSQL instance should create a taken month with a misdated event row in the old table. It should assert that the row is still there, that the table keeps its old parent, and that the exception names both relations. A second case should put a free month after the taken one and check that it is attached before the throw. A third should confirm that a neighbouring partition which merely ends on the month's first day does not block it.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Runs the whole migration on the given connection and returns null when every table either
     /// attached or was already attached. It throws InvalidOperationException when any table failed
-    /// or was in an unexpected state. Tables that succeeded before the throw stay committed.
+    /// or was in an unexpected state, including one whose month is already taken by another
+    /// partition of the new parent. Tables that succeeded before the throw stay committed.
     /// </summary>
     protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn,
         bool ignoreMaintenanceInterval, CancellationToken ct)
@@ -120,6 +121,8 @@
         
         int attachedCount = 0;
         int alreadyAttachedCount = 0;
+        // Tables left under the old parent because another partition already starts on their month.
+        int conflictCount = 0;
         int totalMovedEvents = 0;
         int totalDeletedEvents = 0;
         
@@ -162,6 +165,18 @@
                     Logger.Warning("Table {TableName} is not inherited from {OldParent}, but also not attached to {NewParent}. Manual intervention may be needed", 
                         table.TableName, oldParentTable, newParentTable);
                     errors.Add($"Table {table.TableName} is in inconsistent state (neither inherited nor attached)");
+                    continue;
+                }
+                
+                // A table whose month is already taken cannot be attached. This is settled before any
+                // of its rows are moved or deleted, so its content stays complete for a manual merge.
+                var conflictingPartition = await FindConflictingPartition(conn, ct, table.TableName, newParentTable, monthStart);
+                if (conflictingPartition != null)
+                {
+                    Logger.Warning("Table {TableName} cannot be attached to {ParentTable}, {Month:yyyy-MM} is already taken by {ExistingPartition}. Manual intervention may be needed",
+                        table.TableName, newParentTable, monthStart, conflictingPartition);
+                    errors.Add($"Table {table.TableName} was left in {oldParentTable}: {monthStart:yyyy-MM} is already taken by partition {conflictingPartition} of {newParentTable}");
+                    conflictCount++;
                     continue;
                 }
                 
@@ -201,10 +216,10 @@
             }
         }
         
-        // Total is the number of tables selected for attachment, including those that failed or
-        // were already attached.
-        Logger.Information("Attached: {AttachedCount}, Already attached: {AlreadyAttached}, Moved events: {MovedCount}, Deleted events: {DeletedCount}, Total: {TotalCount}", 
-            attachedCount, alreadyAttachedCount, totalMovedEvents, totalDeletedEvents, tablesToAttach.Count);
+        // Total is the number of tables selected for attachment, including those that failed, were
+        // already attached or found their month taken.
+        Logger.Information("Attached: {AttachedCount}, Already attached: {AlreadyAttached}, Month already taken: {ConflictCount}, Moved events: {MovedCount}, Deleted events: {DeletedCount}, Total: {TotalCount}", 
+            attachedCount, alreadyAttachedCount, conflictCount, totalMovedEvents, totalDeletedEvents, tablesToAttach.Count);
         
         // The summary is thrown only after every table has been tried, so partial progress is kept
         // and a later run resumes from the remaining tables.
@@ -535,10 +550,33 @@
     }
     
     /// <summary>
+    /// Returns the name of another partition of the new parent whose range starts on monthStart, or
+    /// null when the month is free. Only the lower bound is compared, so a partition that merely
+    /// ends on monthStart is not a conflict.
+    /// </summary>
+    private async Task<string> FindConflictingPartition(DbConnection conn, CancellationToken ct,
+        string tableName, string newParentTable, DateTime monthStart)
+    {
+        var findPartitionSql = $@"SELECT c.relname
+FROM pg_class c
+JOIN pg_inherits i ON i.inhrelid = c.oid
+JOIN pg_class p ON p.oid = i.inhparent
+WHERE p.relname = '{newParentTable}'
+  AND c.relname != '{tableName}'
+  AND pg_get_expr(c.relpartbound, c.oid) LIKE '%{monthStart:yyyy-MM-dd}% TO %'
+ORDER BY c.relname
+LIMIT 1";
+        
+        await using var cmd = conn.Command(findPartitionSql);
+        return await cmd.ExecuteScalarAsync(ct) as string;
+    }
+    
+    /// <summary>
     /// Performs the conflict check, the optional foreign key drop, and the detach and attach in one
     /// transaction. Because PostgreSQL DDL is transactional, a failed ATTACH also undoes the NO
     /// INHERIT and the constraint drop. If another historyevent partition already starts on
-    /// monthStart, the transaction is rolled back and the method returns without throwing.
+    /// monthStart, the transaction is rolled back and the method returns without throwing. The main
+    /// loop looks for such a partition first, so this only catches one created in the meantime.
     /// </summary>
     private async Task AttachEventPartition(DbConnection conn, CancellationToken ct, 
         (string TableName, DateTime MonthStart, string ParentName) table,
